EmptyType_2.Create takes any object, but it throws when that object is already one of this type's own V5 or V4 wrappers, or another EmptyType_2. Callers holding such a value as a plain object should get an EmptyType_2 that works on the same underlying letter and keeps its version.

The object constructor picks its strategy by the runtime type of the value and knows only the two generated letter classes. Its own comment admits the gap: a V5 or V4 wrapper passed as object matches neither case and throws. Create hands every non-null value to that constructor, so it has the same limit. Whether a constructor accepts a wrapper therefore depends on the static type the caller happens to hold, while Create always rejects one, which is an awkward rule for a method whose parameter is object.

I want to extend the switch itself rather than add type checks to Create, because then the constructor and Create follow one rule. A V5 or V4 value already is a strategy, so it can be stored as it stands. For an EmptyType_2 I take its strategy instead of storing the whole wrapper, since nesting one wrapper inside another adds a forwarding layer for nothing. I name the three classes explicitly and avoid a general IEmptyType_2 case: that would also let in any other implementation, which the constructor should go on rejecting.

Take Create((object)new EmptyType_2.V4()). Today it reaches the default branch and throws ArgumentException. With the new cases it returns an EmptyType_2 holding that same V4 object. Passing an existing EmptyType_2 also throws today; afterwards it yields a second EmptyType_2 sharing the first one's strategy. A generated V4 letter still goes through new V4(v4), and a string still lands in the default branch and throws.

Sharing is the point to be careful about: a change made to the letter through one wrapper shows through the other, so the comments on Create and on the constructor have to say so. Tests should pin down that a V5, a V4 and an EmptyType_2 passed as object each keep their version and expose the same letter instance, and that an unrelated type still throws ArgumentException.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Returns null for null input, so an optional letter can be passed through. Any other
-        /// value goes to the object constructor, which throws for types other than the two known
-        /// letter classes.
+        /// value goes to the object constructor, which accepts the two known letter classes, the
+        /// V5 and V4 wrappers and another EmptyType_2, and throws for all other types.
         /// </summary>
         public static EmptyType_2 Create(object value)
         {
@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Chooses the strategy from the runtime type of a generated letter. A V5 or V4 wrapper
-        /// passed as object matches neither case and throws.
+        /// Chooses the strategy from the runtime type of the value. A generated letter gets a new
+        /// strategy around it. A V5 or V4 wrapper is stored as is, and an EmptyType_2 hands over
+        /// its strategy, so in both cases the new instance shares the letter with the given value.
         /// </summary>
         internal EmptyType_2(object value)
         {
@@ -95,6 +96,16 @@
                     break;
                 case Elm.Xsd.SalaryDeclarationContainer.V4.EmptyType v4:
                     strategy = new V4(v4);
+                    break;
+                case V5 wrapperV5:
+                    strategy = wrapperV5;
+                    break;
+                case V4 wrapperV4:
+                    strategy = wrapperV4;
+                    break;
+                case EmptyType_2 other:
+                    // Take the inner strategy rather than nesting one EmptyType_2 in another.
+                    strategy = other.strategy;
                     break;
                 default:
                     throw new ArgumentException(
